The hammer chain and its tooltip disagree about who gets hit. The tooltip promises to strike all target programs and marks only the primary one, yet the chain stops after a handful of random bounces. The chain can also pick a dead mob, and although that costs no bounce, the next bolt then flies out of the corpse.

The tooltip should say how many further programs the hammer can reach right now and mark each possible one. Bolts should only travel between mobs that were actually attacked. Opening a tooltip must not disturb a running chain.

The chain and the tooltip each have their own idea of what this ability does. The tooltip's special line reads "Strike all target programs and generate", followed by the alarm amount, and the only ellipse it draws is the primary one on _target. AoeAttack, on the other hand, caps itself at _targetMax, which is 4, and picks its victims at random. A player deciding whether the alarm is worth paying is told something that is false as soon as there are more than five programs on the field.

The second problem sits in the loop. CalculateTargets puts every mob except _lastTarget into validTargets without asking whether it is alive. The loop then checks GetIsAlive after picking, and a dead pick gets no roll and does not raise hitCount, which is right. But the assignment of _lastTarget at the bottom of the loop sits outside that check, so a dead pick still becomes _lastTarget, and the next bolt is launched from _lastTarget.myHitFx.

Take three mobs: A is struck first, B is dead and C is alive. Today validTargets holds B and C, and hitMax becomes 2. If the roll lands on B, nothing happens to it, _lastTarget becomes B, and the following pass sends a bolt from B's hit effect to C. The player sees lightning leave a corpse that was never attacked. With the new lines the candidate list is just C, hitMax is 1, and the bolt goes from A to C, whatever the random number is.

Both problems come from the lack of one shared answer to the question of which mobs a bounce can reach. So I make CalculateTargets give that answer: every living mob except the one passed in as struck. The tooltip uses it to describe the chain and the chain uses it to run. The highlight parameter is already there for drawing secondary ellipses, but the chain passes false and the tooltip never calls the method, so the preview is half built and only needs connecting.

The exclusion has to become a parameter. In the chain, _lastTarget is the mob struck first, because Execute stores it before starting the coroutine. When a tooltip is built no strike has happened yet, so _lastTarget is either unset or left over from an earlier use. If the tooltip relied on it, it would leave out the wrong mob and count the current target as a bounce. Passing _target from the tooltip and _lastTarget from the chain keeps each of them correct.

The highlight also has to follow the filter. At present the ellipse is drawn for every mob in the array, including the excluded one and any dead ones. I move it inside the same condition as the push, so the marked mobs are exactly the candidates. The primary ellipse on _target is drawn afterwards by the existing call, which matters because CalculateTargets begins by clearing the ellipse array; the other order would wipe the primary mark.

I also stop keeping the candidates in a field. Once the tooltip calls CalculateTargets, a shared validTargets would be rebuilt whenever a tooltip opens, and AoeAttack waits 0.1 seconds in the middle of each bounce. A tooltip opened in that window would put mobs that have already been struck back in the list, and the index picked before the wait might then remove the wrong entry. Returning the array and holding it in a local inside the coroutine rules that out. Input is probably locked while an ability runs, but I do not want the chain to depend on that.

The same reasoning applies to _target. DoAttackParticle reads _target when the bolt is spawned, so the loop still has to set it before starting that coroutine. After the wait, though, damage and misses go to the local mob that was picked, and _lastTarget is taken from that local as well. If something else changes _target during the 0.1 seconds, the hit still lands on the mob the roll was made for.

I considered only moving the _lastTarget assignment inside the alive check. That would cure the bolt from the corpse in one line, but the tooltip would still need its own count of living mobs, and two separate counts are how the text and the behaviour came apart in the first place. I also considered simply rewording the tooltip to mention four bounces. That would overstate the chain whenever fewer than four other programs are alive, which is exactly when the number matters most.

The alive check in the loop stays even though the list now starts out with living mobs only. The chain is spread over time, and a mob could plausibly die from some other effect between the start and its turn. Such a pick is removed from the list and skipped, it does not raise hitCount, and _lastTarget keeps pointing at the last mob that was attacked. Removing the pick right after choosing it also makes the inner while loop pointless, since a mob can no longer be drawn twice. Its early exit for rando > validTargets.length goes too: Range excludes its upper bound, so that test can never be true there.

The limit itself moves into one small method that takes the smaller of _targetMax and the candidate count. How many living mobs get a bounce does not change: today's loop skips dead picks without counting them and runs until it has made its bounces or emptied the list, which comes to the same number. Each bounce keeps its own roll against HACK_hitChance and its own damage range, and the alarm is still raised once after the loop.

For the text, take seven living programs including the target and an alarm of 3. Today the line reads "Strike all target programs and generate 3 alarm" although at most five are attacked. With the new lines there are six candidates, all six are marked, and the text reads "Strike the target program, bounce to up to 4 more and generate 3 alarm". If the target is the only living program, the bounce part drops out and it reads "Strike the target program and generate 3 alarm". I keep "up to" because every bounce can still miss and a candidate can die before its turn.

One thing to check is that building the tooltip now also calls UpdateMobSlots and clears existing ellipses. Clearing is what we want, since stale marks would confuse the preview, but UpdateMobSlots is inherited and I assume it is harmless to call outside an attack; that should be confirmed in play. GetIsAlive is also now called on each mob other than the target while the tooltip is built, so the mob array must hold usable entries at that point, as the chain already requires of every mob it picks.

A test should set up one struck mob, one dead and one living, and check that the only bounce bolt starts at the struck mob's hit effect and that the dead mob receives neither damage nor a miss. A second should check the tooltip text with zero, two and six living candidates, expecting no bounce part, 2 and 4, and that the secondary ellipses match the candidates. A third should build a tooltip during the 0.1 second wait and confirm that no mob is attacked twice.

@@ -1,10 +1,10 @@
 /*
  * A hacking ability that strikes the current target and then bounces to further mobs picked at
  * random. Execute rolls the hit and damage for the first target, stores that target in
- * _lastTarget, and starts the AoeAttack coroutine. AoeAttack rebuilds validTargets through
- * CalculateTargets and makes a separate hit roll for each bounce. It raises the alarm once at the
- * end and calls Complete. DoAttackParticle spawns the bolt effect for each strike, aimed at the
- * current _target.
+ * _lastTarget, and starts the AoeAttack coroutine. CalculateTargets lists the living mobs that a
+ * bounce can reach; GetTooltip previews the chain with it and AoeAttack runs the chain with it.
+ * AoeAttack makes a separate hit roll for each bounce, raises the alarm once at the end and calls
+ * Complete. DoAttackParticle spawns the bolt effect for each strike, aimed at the current _target.
  */
 using System;
 using UnityEngine;
@@ -21,8 +21,8 @@
 	public GameObject HACK_particleStart;
 	public GameObject HACK_particleBounce;
 	/// <summary>
-	/// Upper bound on bounces after the first strike. AoeAttack lowers it to the number of valid
-	/// targets when fewer candidates remain.
+	/// Upper bound on bounces after the first strike. GetBounceCount gives the lower number that
+	/// applies when fewer candidates are alive.
 	/// </summary>
 	private int _targetMax = 4;
 	/// <summary>
@@ -30,8 +30,8 @@
 	/// </summary>
 	private int hitCount;
 	/// <summary>
-	/// The character struck most recently. CalculateTargets leaves it out of validTargets, and
-	/// AoeAttack starts each bounce particle from its hit effect.
+	/// The character attacked most recently, hit or miss. AoeAttack leaves it out of the bounce
+	/// candidates and starts each bounce particle from its hit effect.
 	/// </summary>
 	private Character _lastTarget;
 	private Character target0;
@@ -39,11 +39,6 @@
 	private Character target2;
 	private Character target3;
 	private Character target4;
-	/// <summary>
-	/// Candidate bounce targets, rebuilt by CalculateTargets and shortened by one on every pass of
-	/// the AoeAttack loop.
-	/// </summary>
-	private UnityScript.Lang.Array validTargets = new UnityScript.Lang.Array();
 	public override void Init()
 	{
 	}
@@ -81,32 +76,55 @@
 		tooltip.text_damage.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(Mathf.Round(dmgMin).ToString(), " - "), Mathf.Round(dmgMax).ToString());
 		tooltip.SetDamageHeader("DAMAGE PER TARGET");
 		tooltip.text_hit.text = hitString;
-		tooltip.text_special.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Strike all target programs and generate ", HACK_alarm), " alarm");
+		// Marks every possible bounce target. This clears the old ellipses, so it has to come
+		// before the primary ellipse is drawn below.
+		UnityScript.Lang.Array bounceTargets = CalculateTargets(_target, true);
+		tooltip.text_special.text = GetChainText(GetBounceCount(bounceTargets));
 		tooltipCreated = tooltip;
 		CombatTargetingScript.CreateElipse(_target, true);
 		return tuCost;
 	}
 
-	private void CalculateTargets(bool highlight)
-	{
-		// Clears old ellipses first. validTargets then gets every mob except _lastTarget, while
-		// highlight draws a non-primary ellipse on every mob, _lastTarget included.
+	private UnityScript.Lang.Array CalculateTargets(Character struck, bool highlight)
+	{
+		// Clears old ellipses first. The result holds every living mob except struck, and
+		// highlight draws a non-primary ellipse on exactly those mobs.
 		CombatTargetingScript.ClearElipseArray();
 		UpdateMobSlots();
-		validTargets = new UnityScript.Lang.Array();
+		UnityScript.Lang.Array targets = new UnityScript.Lang.Array();
 		Character[] mobs = null;
 		mobs = CombatManagerScript.GetMobArray();
 		foreach (Character character in mobs)
 		{
-			if (character != _lastTarget)
+			if (character != struck && character.GetIsAlive())
 			{
-				validTargets.Push(character);
+				targets.Push(character);
+				if (highlight == true)
+				{
+					CombatTargetingScript.CreateElipse(character, false);
+				}
 			}
-			if (highlight == true)
-			{
-				CombatTargetingScript.CreateElipse(character, false);
-			}
-		}
+		}
+		return targets;
+	}
+
+	/// <summary>
+	/// Number of bounces the chain can make with the given candidates.
+	/// </summary>
+	private int GetBounceCount(UnityScript.Lang.Array targets)
+	{
+		return Mathf.Min(_targetMax, targets.length);
+	}
+
+	private string GetChainText(int bounces)
+	{
+		string text = "Strike the target program";
+		if (bounces > 0)
+		{
+			text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Strike the target program, bounce to up to ", bounces), " more");
+		}
+		text = RuntimeServices.op_Addition(text, " and generate ");
+		return RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, HACK_alarm), " alarm");
 	}
 
 	public override System.Collections.IEnumerator Execute()
@@ -142,32 +160,20 @@
 	private System.Collections.IEnumerator AoeAttack(float dam)
 	{
 		int damage = default(int);
-		bool expectedAlive = true;
-		CalculateTargets(false);
-		int hitMax = _targetMax;
+		// Held locally, so a tooltip built while the chain runs cannot refill the list.
+		UnityScript.Lang.Array candidates = CalculateTargets(_lastTarget, false);
+		int hitMax = GetBounceCount(candidates);
 		hitCount = 0;
-		// hitMax becomes the smaller of _targetMax and the candidate count; with 4 and only 2 mobs
-		// left, at most 2 bounces happen.
-		if (validTargets.length < hitMax)
-		{
-			hitMax = validTargets.length;
-		}
-		while (hitCount < hitMax && validTargets.length > 0)
-		{
-			int rando = UnityEngine.Random.Range(0, validTargets.length);
-			while (_target == _lastTarget && validTargets.length > 0)
+		while (hitCount < hitMax && candidates.length > 0)
+		{
+			int rando = UnityEngine.Random.Range(0, candidates.length);
+			Character next = candidates[rando] as Character;
+			candidates.RemoveAt(rando);
+			// A candidate may have died since the chain began. It is skipped without touching
+			// _lastTarget, so the next bolt still starts from the last mob attacked.
+			if (next.GetIsAlive())
 			{
-				if (rando > validTargets.length)
-				{
-					Complete(0.1f);
-					yield break;
-				}
-				_target = validTargets[rando] as Character;
-			}
-			// A dead pick gets no roll, but it still becomes _lastTarget and is removed from the
-			// candidates.
-			if (_target.GetIsAlive() == expectedAlive)
-			{
+				_target = next;
 				bool isHit = false;
 				if (UnityEngine.Random.Range(1, 101) <= HACK_hitChance)
 				{
@@ -180,17 +186,16 @@
 				if (isHit)
 				{
 					damage = UnityEngine.Random.Range(HACK_dmgMin, HACK_dmgMax + 1);
-					InflictDamage(_target, _caster, damage, true, true, true);
+					InflictDamage(next, _caster, damage, true, true, true);
 					DoScreenShake(0.01f, 1f);
 				}
 				else
 				{
-					DoAbility_Miss(_target, damage);
+					DoAbility_Miss(next, damage);
 				}
 				hitCount = hitCount + 1;
+				_lastTarget = next;
 			}
-			_lastTarget = _target;
-			validTargets.RemoveAt(rando);
 		}
 		// Raised once for the whole chain, after the last bounce.
 		HackingControl.GetInstance().AdjustAlarmLevel(HACK_alarm);
